The theme file overview in the admin area is built from three copies of the same listing loop, one each for the theme root, Annex/ and Sub/. They differ only in heading, folder and the Mode value in the edit link. Any change to how a file row looks has to be made three times and can drift apart. Keep the page output exactly as it is today.

Edit renders three sections, and each one is written out in full. Each section writes an h1 heading and opens a ul. It calls Function.GetFiles on a folder and loops over the result. Every file becomes an li that holds either an edit link to ThemePost or the red 不可编辑 marker, depending on CheckTextFile, followed by the displayed path. If a row throws, it becomes the 该文件列表错误 item. The section then closes the ul. Between the copies only four things change: the heading text, the folder suffix ("", "Annex/" or "Sub/"), the suffix in the displayed path, and the query tail, which is nothing, "&amp;Mode=1" or "&amp;Mode=2". That is about sixty lines that say the same thing three times.

I want one private helper that takes the heading, the theme path, the subfolder and the mode, and returns a complete section. Edit then reduces to the div wrapper and three calls, in the same order as today. I pass the mode as a number and build the query tail from it: nothing for 0, "&amp;Mode=" plus the number otherwise. That keeps the link tied to the values Post switches on (1 for Annex/, 2 for Sub/, anything else for the root), instead of repeating literal strings. I considered passing just the subfolder and deriving the mode from it. That would hide the mapping inside a string comparison, and the explicit mode reads more clearly next to Post's switch. The three loop comments about Mode fold into a single comment in the helper.

The output must match byte for byte, because the admin page and the links are all anyone sees. For the root, GetFiles receives themePath + "", which is themePath, and the displayed path is themePath + "" + base name, as before. For the root, a file style.css still yields an href of "?Action=ThemePost&amp;FileName=style.css" with no Mode. In Annex/, a file List_Fellow.config still yields "?Action=ThemePost&amp;FileName=List_Fellow.config&amp;Mode=1" and displays "Theme/<theme>/Annex/List_Fellow.config". A Preview.png in the root still shows 不可编辑, because CheckTextFile is called the same way.

Error behaviour stays where it was. The try/catch still wraps each row, so a failing row still renders 该文件列表错误. Function.GetFiles is still called outside that try. If it throws for a missing Annex/ or Sub/ folder, the exception still propagates out of Edit, exactly as it does now. Since the sections run one after another, the sections before the failing one are already built by that point, just as they are today, and the exception discards them all the same. Edit keeps its name and signature. The caller in Global.cs probably needs no change.

A test should render Edit for a theme that has files in all three folders and compare it with the current HTML. Specifically, it should check that root links have no Mode parameter, that Annex/ and Sub/ links end in Mode=1 and Mode=2, and that the heading order is unchanged.

@@ -236,70 +236,9 @@
             string themePath = "Theme/" + Global.GetSetting("Theme") + "/";
 
             tmp += "<div id=\"ManageThemeEdit\">\n";
-            tmp += "<h1>主题包一般管理</h1>\n";
-            tmp += "<ul>\n";
-
-            //读出目录下的文件
-            string[] list = Function.GetFiles(themePath);
-            // Root files link with no Mode, so Post treats them as mode 0. Only extensions
-            // accepted by CheckTextFile get a link; other files are marked as not editable. Every
-            // link carries only the base name, and Post rebuilds the folder from Mode.
-            foreach (string s in list)
-            {
-                try
-                {
-                    // 输出文件
-                    tmp += "<li><span>" + (CheckTextFile(s) ? "<a href=\"?Action=ThemePost&amp;FileName=" + Function.GetBaseName(s) + "\">编辑</a>" : "<font style=\"color:red;\">不可编辑</font>") + "</span>" + themePath + Function.GetBaseName(s) + "</li>\n";
-                }
-                catch
-                {
-                    tmp += "<li>该文件列表错误</li>\n";
-                }
-            }
-
-            tmp += "</ul>\n";
-
-            tmp += "<h1>附属文件管理</h1>\n";
-            tmp += "<ul>\n";
-
-            //读出目录下的文件
-            string[] annexList = Function.GetFiles(themePath + "Annex/");
-            // Annex/ files link with Mode=1 so that Post looks in Annex/.
-            foreach (string s in annexList)
-            {
-                try
-                {
-                    // 输出文件
-                    tmp += "<li><span>" + (CheckTextFile(s) ? "<a href=\"?Action=ThemePost&amp;FileName=" + Function.GetBaseName(s) + "&amp;Mode=1\">编辑</a>" : "<font style=\"color:red;\">不可编辑</font>") + "</span>" + themePath + "Annex/" + Function.GetBaseName(s) + "</li>\n";
-                }
-                catch
-                {
-                    tmp += "<li>该文件列表错误</li>\n";
-                }
-            }
-
-            tmp += "</ul>\n";
-
-            tmp += "<h1>主题包过程管理</h1>\n";
-            tmp += "<ul>\n";
-
-            //读出目录下的文件
-            string[] subList = Function.GetFiles(themePath + "Sub/");
-            // Sub/ files link with Mode=2 so that Post looks in Sub/.
-            foreach (string s in subList)
-            {
-                try
-                {
-                    // 输出文件
-                    tmp += "<li><span>" + (CheckTextFile(s) ? "<a href=\"?Action=ThemePost&amp;FileName=" + Function.GetBaseName(s) + "&amp;Mode=2\">编辑</a>" : "<font style=\"color:red;\">不可编辑</font>") + "</span>" + themePath + "Sub/" + Function.GetBaseName(s) + "</li>\n";
-                }
-                catch
-                {
-                    tmp += "<li>该文件列表错误</li>\n";
-                }
-            }
-
-            tmp += "</ul>\n";
+            tmp += EditList("主题包一般管理", themePath, "", 0);
+            tmp += EditList("附属文件管理", themePath, "Annex/", 1);
+            tmp += EditList("主题包过程管理", themePath, "Sub/", 2);
             tmp += "</div>\n";
 
             return tmp;
@@ -395,6 +334,46 @@
         }
 
         /// <summary>
+        /// 输出主题包某一目录的文件列表
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="themePath">主题目录</param>
+        /// <param name="subDir">附加的文件夹</param>
+        /// <param name="mode">文件类型：0-主要文件，1-附属文件，2-过程文件</param>
+        /// <returns>视图内容</returns>
+        private static string EditList(string title, string themePath, string subDir, int mode)
+        {
+            string tmp = "";
+
+            tmp += "<h1>" + title + "</h1>\n";
+            tmp += "<ul>\n";
+
+            //读出目录下的文件
+            string[] list = Function.GetFiles(themePath + subDir);
+            // Mode 0 links carry no Mode, so Post treats them as root files; Mode=1 and Mode=2
+            // make Post look in Annex/ and Sub/. Only extensions accepted by CheckTextFile get a
+            // link; other files are marked as not editable. Every link carries only the base
+            // name, and Post rebuilds the folder from Mode.
+            string modeQuery = (mode == 0 ? "" : "&amp;Mode=" + mode);
+            foreach (string s in list)
+            {
+                try
+                {
+                    // 输出文件
+                    tmp += "<li><span>" + (CheckTextFile(s) ? "<a href=\"?Action=ThemePost&amp;FileName=" + Function.GetBaseName(s) + modeQuery + "\">编辑</a>" : "<font style=\"color:red;\">不可编辑</font>") + "</span>" + themePath + subDir + Function.GetBaseName(s) + "</li>\n";
+                }
+                catch
+                {
+                    tmp += "<li>该文件列表错误</li>\n";
+                }
+            }
+
+            tmp += "</ul>\n";
+
+            return tmp;
+        }
+
+        /// <summary>
         /// 检查文件是否属于可编辑文本文件
         /// </summary>
         /// <param name="filePath">文件路径</param>
